The over/short section of the count sheet slip never prints the reason recorded for the count as a whole, although the count total carries one. Print it there when it has text, so whoever verifies the slip sees why the count is off. Slips without an overall reason must stay unchanged.

AddOverShort returns early unless ShowBlindTotals is set and VarianceCount is nonzero. Otherwise it centres the OVER_SHORT text, leaves a blank line and goes straight into the loop over ClassTotals. Nothing between the heading and the loop reads the count total's own reason, and the summary on CountTotal says outright that only ShowBlindTotals and VarianceCount affect the slip. An explanation for the overall variance is therefore accepted and then lost on paper.

I want the reason directly under the heading, before any class block. After the loop it would follow the last class and could be read as that class's reason. Inside the loop it would repeat, and it would vanish if no class had a variance of its own. I use the REASON label with the translatable value, which is probably how a class reason is printed too, so no new printing text is needed. I leave the overall counted and expected amounts alone: the class figures probably carry their own currency settings, and a single overall amount could mix currencies.

Nothing in this section reads the overall reason today, so a caller can leave it null without harm. That has to keep working, hence the null-conditional call before the emptiness check. A null or empty reason adds neither the line nor its trailing blank. The early return stays in front, so a reason on a balanced count, or on one with ShowBlindTotals false, still does not print. The CountTotal summary becomes false with this change and has to be reworded.

Take ShowBlindTotals true, VarianceCount -5 and the reason "Till drop missed". At present the slip shows the heading, a blank line and then the class loop's output. With the new lines it shows the heading, a blank line, the reason line, another blank line and then the classes. With VarianceCount 0 and the same reason, nothing prints either way. The test project derives a CountSheet from CountSheetChit and reads the body lines, which suits this well: it should pin the reason's position before the first class, and identical output for null and empty reasons.

@@ -187,9 +187,10 @@
     }
 
     /// <summary>
-    /// Overall figures for the count; of these, only ShowBlindTotals and VarianceCount affect the
-    /// slip. For example, ShowBlindTotals true with VarianceCount -5 prints over/short details,
-    /// while a VarianceCount of 0 prints none.
+    /// Overall figures for the count; of these, only ShowBlindTotals, VarianceCount and reason
+    /// affect the slip. For example, ShowBlindTotals true with VarianceCount -5 prints over/short
+    /// details, while a VarianceCount of 0 prints none. The reason heads those details when it has
+    /// text, and may be null.
     /// </summary>
     struct CountTotal
     {
@@ -358,6 +359,15 @@
 
             AddCenteredLine(GetPrintingText(EECMCountSheetPrintingIds.OVER_SHORT));
             AddBlankLines(1);
+            // The reason for the whole count comes before the class blocks, so it is not taken for
+            // the reason of a single class; a null or empty one prints nothing.
+            ITranslatableString overallReason = mData.CountTotal.reason;
+            if (!string.IsNullOrEmpty(overallReason?.ToString()))
+            {
+                AddLineLeftAndRightJustified(EECMCountSheetPrintingIds.REASON, overallReason, true);
+                AddBlankLines(1);
+            }
+
             foreach (var total in mData.ClassTotals)
             {
                 if (total.Variance != 0)
